The steps that move the wall to its child's position and zero the child are written out separately for toggling the handles, resizing and resetting. A correction to one can easily miss the others, so keep that rule in a single place, with wall behaviour unchanged.

SetDragDrop, SetTeorexResizer and ResetWall all open with the same steps. If the world position of mRect is not exactly zero on all three axes, transform.position takes that position, and then mRect.localPosition is set to zero. The three copies differ only in spacing, and only the one in SetDragDrop has a comment explaining the condition. Someone reading the resize or reset code meets the odd origin test with no explanation, and someone changing the rule has to find every copy.

I want one private method, FoldChildOffset, that holds the condition, the move and the zeroing, and each of the three methods calls it first. The existing comment stays with the code it explains. Having SetTeorexResizer and ResetWall call SetDragDrop instead would also share the steps, but it would switch the handles and buttons on or off as a side effect. Merging resize and reset into one size setter would still leave SetDragDrop with its own copy. The public signatures stay as they are, so the callers that pass true or false to SetDragDrop need no change.

The order matters. The parent has to take the child's world position before the child's local position is cleared, otherwise the offset is lost, so the shared method keeps that sequence. The origin case is a quirk I deliberately leave alone: with an unrotated, unscaled wall at (3, 0, 0) and the child at local (-3, 0, 0), the child sits at the world origin, the wall does not move, and zeroing puts the child back at (3, 0, 0). That happens today and still happens afterwards. Removing the condition would be a change of behaviour, not a tidy-up.

For an ordinary case, take such a wall at (1, 0, 0) with the child at local (2, 0, 0) and a 5 by 5 rect. SetTeorexResizer(1) puts the wall at (3, 0, 0), the child at local zero and the size at 6 by 6, both now and with the shared method. ResetWall from the same start gives the same positions and a 5 by 5 size. A test should pin those positions for all three entry points, plus the origin case.

@@ -83,7 +83,10 @@
         StartCoroutine(Downloaded(url));
     }
 
-    public void SetDragDrop(bool isShow)
+    /// <summary>
+    /// Folds the child's local offset into this object's own position.
+    /// </summary>
+    private void FoldChildOffset()
     {
         // If the child is exactly at the world origin, this object is not moved; otherwise it
         // jumps to the child before the child is zeroed.
@@ -92,6 +95,11 @@
             transform.position = mRect.position;
         }
         mRect.localPosition = new Vector3(0,0,0);
+    }
+
+    public void SetDragDrop(bool isShow)
+    {
+        FoldChildOffset();
         for (int i = 0; i < mGame.Length; i++)
         {
             mGame[i].gameObject.SetActive(isShow);
@@ -103,22 +111,14 @@
 
     public void SetTeorexResizer(float value)
     {
-        if (!(mRect.position.x == 0 && mRect.position.y == 0 && mRect.position.z == 0))
-        {
-            transform.position = mRect.position;
-        }
-        mRect.localPosition = new Vector3(0,0,0);
+        FoldChildOffset();
         // Adds the same amount to both sides, so a 5 by 5 wall becomes 6 by 6 after one plus
         // click.
         mRect.sizeDelta = new Vector2(mRect.rect.width + value, mRect.rect.height + value);
     }
     public void ResetWall()
     {
-        if (!(mRect.position.x == 0 && mRect.position.y == 0 && mRect.position.z == 0))
-        {
-            transform.position = mRect.position;
-        }
-        mRect.localPosition = new Vector3(0, 0, 0);
+        FoldChildOffset();
         mRect.sizeDelta = new Vector2(5, 5);
     }
 
